When a connection to the tweezer application is given up, it is only forgotten, never released. This happens after a fault or communication error, after every unanswered try while the application is starting, and after asking it to close. Pipe handles and channel state then linger in our process until it happens to clean up. Please release every abandoned connection straight away. Results, retries and the exceptions callers see must stay as they are. Closing the application may take up to two seconds longer for an orderly disconnect, but trouble during that disconnect must not be reported as a failure.

The cached connection is a static field called proxy, and every place that gives it up does so by assigning null. That makes the next call reconnect, which is what the retry needs, but it does nothing to the object behind the reference. A WCF client channel is a communication object with its own state and, once opened, a pipe underneath it. It wants to be closed or aborted by its owner. Here the owner simply lets go, so the release is left to the runtime, at a time nobody controls.

The forwarding calls show this most plainly. In Trigger, Open, Close and GetState, a FaultException and a CommunicationException are each stored and traced, and then proxy is set to null. The fault case matters more than it first appears, because a fault is an answer from the service and the channel that carried it is often still open. Forgetting it leaves a healthy session behind while the next attempt builds another one.

InitProxy has the same problem on a larger scale. Each connection attempt creates a channel from one factory and calls TestIsAlive on it. When EndpointNotFoundException arrives, the exception is traced and the variable is overwritten by the next attempt's channel. The factory is a local variable, so once the method returns, nothing in this class can close it either. That holds for success, for the final TimeoutException and for any other error that escapes.

A concrete case helps. Suppose the application is not running and its pipe appears about 2.8 seconds after the launch. Ignoring the time the attempts themselves take, the first attempt fails, the polls at 0.5, 1, 1.5, 2 and 2.5 seconds fail, and the one at 3 seconds succeeds. Today that leaves six failed channels unreleased beside the live one. With the new code each of the six is aborted as its attempt ends, and only the live channel and its factory are kept. If the application never answers, the half-second sleep and the one-minute limit allow up to roughly 120 failed polls, all of them abandoned today.

My approach is to make the ownership explicit. The factory is stored in proxyFactory next to proxy, and AbortProxy gives up both together: it aborts the channel, clears the field, then aborts the factory and clears that. The places in Trigger, Open, Close, GetState and CloseApplication that used to assign null after a failure call this instead. Since proxy is null again afterwards, the loop still goes through InitProxy on its second attempt just as before.

Abort is the right operation after a failure, and Close is not. A faulted channel cannot be closed gracefully; trying to do so throws a further exception, which would get in the way of the one the caller needs to see. Abort drops local resources without a conversation with the other side, so it adds no wait to a retry. It is also harmless when there is nothing to release, which matters because the same catch blocks run when InitProxy itself fails and proxy is still null.

I considered a smaller variant in which InitProxy clears away whatever the previous connection left behind before building a new one. It would spare the catch blocks. However, it postpones the release until the next call, and after GetState has reported eDisconnected there may not be a next call for a long time. Releasing at the point of failure is easier to reason about, and the catch blocks are already where the decision to give up is made.

Inside InitProxy the awkward part is that it has several exits. I split it so that the outer method owns the factory and an inner Connect performs the first attempt, the launch and the polling. The outer method uses a finally block: if no channel was obtained, the factory is aborted, whatever exception is on its way out. This covers errors other than EndpointNotFoundException as well, including a TimeoutException raised by a call on the channel, which the forwarding methods do not catch.

The two attempts in the present method contain the same create, test and catch sequence, so both would need the same release. I put that sequence into TryConnect, which returns the channel when TestIsAlive succeeds and null when no endpoint answers. Its finally block aborts any channel that did not prove alive. Only EndpointNotFoundException turns into null; everything else still leaves immediately, as it does today, and the trace through DescribeExpectedException stays. The comment beside the TimeoutException describes which errors leave the loop, so it has to name the new place where that exception is absorbed.

CloseApplication differs because the call has succeeded when the connection is given up. I do not want to abort there first, since I cannot tell from this code whether the operation waits for a reply, and an abrupt disconnect might interfere with a request the application is still handling. CloseProxy therefore tries an orderly close of the channel and falls back to AbortProxy in a finally block, so the resources go either way.

That orderly close needs a limit. The application is probably shutting down at that moment and may never answer the end of the session, and the default WCF close timeout is a minute, far too long for a caller who only asked for a shutdown. I limit it to two seconds. Today the method returns as soon as the remote call does, so a caller could notice up to that much extra delay. Any exception from the disconnect is traced and goes no further, because the request to close has already been accepted. If the remote call itself throws, the connection is aborted and the same exception is rethrown.

There is one naming trap. The tweezer interface has its own Close operation, the one the static Close method forwards, so calling Close on the proxy would operate the tweezer rather than end the connection. The helpers convert the reference to ICommunicationObject first and call Close or Abort on that. Channels made by a channel factory implement that interface, and the conversion uses as, so a null proxy passes through quietly.

As a second example, take Trigger when the first attempt receives a fault and the second succeeds. At present the caller gets a normal return, with one abandoned session and factory remaining. Under the new code the caller gets the same normal return, but the first channel and factory are aborted before the second attempt starts. If both attempts fault, the second fault is still thrown, since the stored exception variables are untouched. On its side the application now sees the first session break at once instead of at some later point; whether it reacts to a lost session still has to be checked.

A test would need a small service on the same pipe with a way to observe its sessions. It should pin down that a fault ends the old session before the retry opens a new one, and that the retry still returns the expected result. It should also check that starting the service late still produces a working connection, with only one session left. For CloseApplication, a service that never completes the disconnect should not make the method throw, and the extra wait should stay around two seconds. A remote failure in that call must still reach the caller unchanged, and a following call must reconnect.

@@ -53,6 +53,10 @@
         /// through InitProxy.
         /// </summary>
         static ITweezer2 proxy = null;
+        // Factory that made proxy; both are set and released together.
+        static DuplexChannelFactory<ITweezer2> proxyFactory = null;
+        // Longest time to wait for an orderly disconnect once the application was told to close.
+        static TimeSpan maxCloseDelay = TimeSpan.FromSeconds(2);
         static string variantDataDirectory = null;
         static string invariantDataDirectory = null;
 
@@ -62,7 +66,7 @@
             {
                 Debug.WriteLine("Application not running");
                 Debug.Flush();
-                proxy = null;
+                AbortProxy();
                 return false;
             }
             else
@@ -73,10 +77,59 @@
             }
         }
 
+        static void AbortChannel(ITweezer2 channel)
+        {
+            // ITweezer2 has a Close of its own, so the connection itself is reached through
+            // ICommunicationObject, which every channel made by a factory implements.
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached connection at once, without contacting the application; the next
+        /// call then reconnects through InitProxy.
+        /// </summary>
+        static void AbortProxy()
+        {
+            AbortChannel(proxy);
+            proxy = null;
+            if (proxyFactory != null)
+            {
+                proxyFactory.Abort();
+                proxyFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a working connection, trying an orderly disconnect first. The application may
+        /// already be going away, so a failure here is only logged.
+        /// </summary>
+        static void CloseProxy()
+        {
+            try
+            {
+                ICommunicationObject communicationObject = proxy as ICommunicationObject;
+                if (communicationObject != null)
+                {
+                    communicationObject.Close(maxCloseDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(Utils.DescribeException(ex));
+            }
+            finally
+            {
+                AbortProxy();
+            }
+        }
+
         static ITweezer2 InitProxy()
         {
             ITweezer2 result = null;
-            EndpointNotFoundException exception = null;
 
             ApplicationPipename pipe = ApplicationPipenames.Tweezer;
 
@@ -91,22 +144,63 @@
                 pipe.FullNameIncludingEndPoint
                 );
 
-            // First attempt to make a connection
             try
             {
-                result = factory.CreateChannel();
+                result = Connect(factory);
+                proxyFactory = factory;
+                return result;
+            }
+            finally
+            {
+                // Without a connection nobody will use this factory again.
+                if (result == null)
+                {
+                    factory.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. Returns null when no endpoint answers; a channel that
+        /// did not prove alive is released before leaving.
+        /// </summary>
+        static ITweezer2 TryConnect(DuplexChannelFactory<ITweezer2> factory)
+        {
+            ITweezer2 channel = null;
+            bool isAlive = false;
+            try
+            {
+                channel = factory.CreateChannel();
                 // Creating a WCF channel does not by itself reach the service, so TestIsAlive
                 // makes a real call; a missing endpoint then surfaces here as
                 // EndpointNotFoundException.
-                result.TestIsAlive();
+                channel.TestIsAlive();
+                isAlive = true;
+                return channel;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                // debug point
+                Trace.WriteLine(Utils.DescribeExpectedException(ex));
+                // Do not punch through to the generic exception handler.
+                return null;
+            }
+            finally
+            {
+                if (!isAlive)
+                {
+                    AbortChannel(channel);
+                }
+            }
+        }
+
+        static ITweezer2 Connect(DuplexChannelFactory<ITweezer2> factory)
+        {
+            // First attempt to make a connection
+            ITweezer2 result = TryConnect(factory);
+            if (result != null)
+            {
                 return result;
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                exception = ex;
-                // debug point
-                Trace.WriteLine(Utils.DescribeExpectedException(exception));
-                // Do not punch through to the generic exception handler.
             }
 
             // Failed to make a connection - Probably because application isn't running, 
@@ -125,24 +219,16 @@
             {
                 // Sleeping before each try gives the newly launched process time to open its pipe.
                 Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                try
-                {
-                    result = factory.CreateChannel();
-                    result.TestIsAlive();
+                result = TryConnect(factory);
+                if (result != null)
+                {
                     return result;
-                }
-                catch (EndpointNotFoundException ex)
-                {
-                    exception = ex;
-                    // debug point
-                    Trace.WriteLine(Utils.DescribeExpectedException(exception));
-                    // Do not punch through to the generic exception handler.
                 }
                
             } while (DateTime.Now < giveupTime);
 
-            // The delay prints as 00:01:00; only EndpointNotFoundException is caught in the loop,
-            // so any other error leaves InitProxy at once.
+            // The delay prints as 00:01:00; TryConnect absorbs only EndpointNotFoundException,
+            // so any other error leaves Connect and InitProxy at once.
             throw new TimeoutException(string.Format("Unable to open a connection to the application within {0}", maxDelay));
         }
 
@@ -215,13 +301,13 @@
                 {
                     faultException = ex;
                     Trace.WriteLine(Utils.DescribeException(faultException));
-                    proxy = null;
+                    AbortProxy();
                 }
                 catch (CommunicationException ex)
                 {
                     communicationException = ex;
                     Trace.WriteLine(Utils.DescribeException(communicationException));
-                    proxy = null;
+                    AbortProxy();
                 }
             }
             // When both attempts fail, the communication error wins; for example, a fault followed
@@ -256,13 +342,13 @@
                 {
                     faultException = ex;
                     Trace.WriteLine(Utils.DescribeException(faultException));
-                    proxy = null;
+                    AbortProxy();
                 }
                 catch (CommunicationException ex)
                 {
                     communicationException = ex;
                     Trace.WriteLine(Utils.DescribeException(communicationException));
-                    proxy = null;
+                    AbortProxy();
                 }
             }
             throw communicationException ?? faultException;
@@ -292,13 +378,13 @@
                 {
                     faultException = ex;
                     Trace.WriteLine(Utils.DescribeException(faultException));
-                    proxy = null;
+                    AbortProxy();
                 }
                 catch (CommunicationException ex)
                 {
                     communicationException = ex;
                     Trace.WriteLine(Utils.DescribeException(communicationException));
-                    proxy = null;
+                    AbortProxy();
                 }
             }
             throw communicationException ?? faultException;
@@ -324,13 +410,13 @@
                 {
                     faultException = ex;
                     Trace.WriteLine(Utils.DescribeException(faultException));
-                    proxy = null;
+                    AbortProxy();
                 }
                 catch (CommunicationException ex)
                 {
                     communicationException = ex;
                     Trace.WriteLine(Utils.DescribeException(communicationException));
-                    proxy = null;
+                    AbortProxy();
                 }
             }
             // Unlike the other forwarding calls, using up both attempts reports eDisconnected
@@ -383,14 +469,14 @@
                if (proxy != null)
                {
                     proxy.CloseApplication();
-                    proxy = null;
+                    CloseProxy();
                 }
             }
             catch (Exception ex)
             {
                 exception = ex;
                 Trace.WriteLine(Utils.DescribeException(exception));
-                proxy = null;
+                AbortProxy();
                 throw;
             }
         }
